The text editor form does not keep a file's line endings. Opening a file that uses bare LF and saving it, even with no typing, writes it back with CRLF on every line. That makes each line look changed to any comparison tool and can upset tools that expect LF. Saving should write the file with the line ending it had when it was opened. Where a file mixes endings, the most common one should be used throughout. CRLF files, files without any line break, and text saved without a file having been loaded should come out as they do now.

LoadFile reads the whole file into a string and then passes it through C_Functions.ReplaceCrLf with "\r\n" before assigning it to textBoxEditor.Text. That conversion makes sense for display, because a Windows Forms text box only breaks lines properly on CRLF. The trouble is that nothing remembers what the file looked like before. SaveFile writes textBoxEditor.Text exactly as it stands, so the form of the text meant for the control ends up on disk.

The effect is easiest to see on a small file. With the content "a\nb\n", the load presumably puts "a\r\nb\r\n" in the text box, and the save writes "a\r\nb\r\n", two characters longer, although the user has typed nothing. What I want is for the load to note that the ending was "\n", for the box to hold the same CRLF text as before, and for the save to turn each "\r\n" back into "\n", giving "a\nb\n" again.

One alternative is to drop the conversion in LoadFile and show the raw text, but then an LF file would most likely appear as one run-on line in the control. Another is to save with a fixed ending, which only moves the damage from LF files to CRLF files. So the form has to remember the ending per loaded file. I keep it in a field, _newLine, beside _filePath, and take its value from the string returned by ReadAllText before ReplaceCrLf touches it, since afterwards the information is gone.

Mixed files need a decision. Restoring every individual ending would mean tracking lines through arbitrary typing, which is far too much for this form. Choosing the first ending found is simple, but one stray line at the top would then flip the whole file. I count the three forms instead, CRLF as a pair, bare LF and bare CR, and use the most frequent. For "a\r\nb\nc\n" the counts are one CRLF and two LF, so an untouched save gives "a\nb\nc\n", where today it would give CRLF on all three lines. Such a file is still made uniform, but towards its own majority.

Ties go to CRLF first and then to LF. This also covers a file with no line break at all: all three counts are zero, the result is "\r\n", and anything the user adds with Enter is saved as it is today. The scan must step over the "\n" after a "\r", otherwise each CRLF would also count as an LF and the counts would tie.

For saving, I replace "\r\n" in the text with _newLine through string.Replace, not a second call to ReplaceCrLf. When _newLine is "\r\n" the replacement changes nothing, so CRLF files get precisely the text they get now, including any bare "\n" that pasted text may have left in the box. The text box itself is not modified, so the user can go on editing after a save. The field starts as "\r\n", which means a form that never loads a file also writes its text unchanged. SaveFile with an explicit path uses the ending of the loaded file too, which seems right for saving the same text elsewhere.

Callers need no change. FormWebPageGenerator calls LoadFile with a path and gets the same text in the box. Code that sets textBoxEditor.Text directly and reads it back never passes through the conversion, so it sees no difference. The public signatures stay as they are. If ReadAllText throws, _newLine keeps its earlier value, which still matches the text left in the box.

Tests should load and save temporary files with LF, CRLF, bare CR, mixed and no endings, and compare the text read back. They should not compare raw bytes without care: _encoding defaults to UTF8, which writes a byte order mark through WriteAllText, and that behaviour is a separate matter I leave alone. I would also pin that an LF file still shows CRLF in textBoxEditor.Text, and that a line added in the box to an LF file is saved with "\n".

@@ -156,6 +156,8 @@
         private System.Windows.Forms.Label label2;
         private System.Text.Encoding _encoding = System.Text.Encoding.UTF8;
         private string _filePath;
+        // line ending of the loaded file; the text box itself always works with CRLF
+        private string _newLine = "\r\n";
 
         public FormTextEditor()
         {
@@ -186,6 +188,7 @@
                 labelEncoding.Text = _encoding.WebName;
 
                 var text = System.IO.File.ReadAllText(path, _encoding);
+                _newLine = DetectNewLine(text);
                 text = C_Functions.ReplaceCrLf(text, "\r\n");
 
                 textBoxEditor.Text = text;
@@ -207,13 +210,51 @@
             {
                 if (path != null)
                 {
-                    System.IO.File.WriteAllText(path, textBoxEditor.Text, _encoding);
+                    var text = textBoxEditor.Text.Replace("\r\n", _newLine);
+                    System.IO.File.WriteAllText(path, text, _encoding);
                 }
             }
             catch (Exception ex)
             {
                 C_Exception.ShowException(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the most frequent line ending in the text, CRLF when there is none.
+        /// </summary>
+        private static string DetectNewLine(string text)
+        {
+            int crLf = 0;
+            int lf = 0;
+            int cr = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lf++;
+                }
+                else if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        crLf++;
+                        i++;
+                    }
+                    else
+                    {
+                        cr++;
+                    }
+                }
+            }
+
+            if (crLf >= lf && crLf >= cr)
+            {
+                return "\r\n";
+            }
+
+            return lf >= cr ? "\n" : "\r";
         }
 
         private void button1_Click(object sender, EventArgs e)
